The sensor screen tests claim that clicking a list setting's Set with nothing chosen sends nothing, but nothing checks it. The shared helper only clears the list and clicks. A screen that sends a stray command when nothing is chosen, such as one carrying -1 or an empty value, passes every test today. So does a screen that quietly picks an item on that click, or one that changes the sensor's setting.

Every list setting (temperature unit, temperature sensor, sensor type and ADI) should check this case: nothing goes out for that setting, the list stays empty, and reading the setting back gives what the sensor held before.

Today `SetWithNothingChosen(combo, setButton)` sets the list's `SelectedIndex` to -1 and clicks the Set button, and that is all it does. Its summary ends with "nothing is sent", but no assertion backs that up. Every caller follows it with a real choice and a real Set. Its only effect is that a crash on the empty-list click would show up. If a screen sent `XW_TUNIT_-1!` or `XW_ADIEN_!` at that moment, the following `s.Sent(SetCommand("TUNIT", "F"))` would still find its own command and the test would pass.

So the gap is in the shared helper. It affects the temperature unit test and `AdiRoundTrip` in `ScreenJobTests`, and both lists in `TemperatureSensorAndSensorTypeSetThenGet`. The fix belongs in the helper, where each caller can name the setting it guards.

The helper cannot know which command to look for without the setting's key. So I am adding an overload that takes the key as well. I am keeping the two-argument form unchanged, because other screen test classes may call it. Its summary stops promising "nothing is sent", since that form still does not check it. The keyed form calls the old one and then waits 1500 ms, the same wait `Refused` uses before it checks the log. After the wait it asserts that no Set for that key appears.

What exactly should it look for? `Refused` checks for the full command with the refused value. Here no value was chosen, and the thing I want to catch is a Set of that key with any value at all. So the check needs the part of the command before the value. `SetCommand` is virtual, and the MT screen overrides it with its own format. Writing "XW_" + key + "_" by hand would therefore be wrong for that screen.

Instead I ask `SetCommand` itself for a probe with a marker character, "\u0001", as the value, and cut the text where the marker starts. For the default format, `SetCommand("TUNIT", "\u0001")` gives "XW_TUNIT_\u0001!", so the start is "XW_TUNIT_". For ADI it is "XW_ADIEN_". Any override that puts the value after the key gets the right start the same way.

If an override put the value first, the cut would be empty. An empty needle makes `DoesNotContain` fail on any log, so in that case, or if the marker is missing, I fall back to the whole probe. That fallback can only weaken the check; it never fails a screen wrongly.

The second question is which part of the log to search. The session is a class fixture, so the log probably carries every earlier test's traffic. In `TemperatureUnitSetThenGet` the check runs before this test's own "F" Set. But the new facts also run in the same session after other tests may already have set TUNIT, TSENSOR or ADIEN.

So I take `s.Log` before the click and again after the wait. If the later log starts with the earlier one (ordinal comparison, because the log holds non-ASCII text such as "Request：  3X"), I search only what was appended. Otherwise I search the whole later log. The log probably grows by appending, so the first branch is the normal case. Polling keeps adding readings during the wait, but those are Gets, not Sets, so they do not contain the Set start.

The keyed helper also asserts that the list still has nothing chosen, `Assert.Equal(-1, s.Get(() => s.Combo(combo).SelectedIndex))`. A screen that quietly falls back to the first item on an empty click would otherwise go unnoticed until the next Set. `s.Get` already returns typed values elsewhere in the file, for example the button's `Enabled`, so reading an int through it follows the existing pattern.

The sent-command check covers the wire, but not the sensor's state. To pin that down I am adding a helper that reads a list setting with its Get and then clicks Set with nothing chosen through the keyed helper. Before the first read it clears the list to -1, so the wait for `SelectedIndex >= 0` really waits for that Get rather than the selection left over from start. It then clicks Get again and waits until the list shows the same index as before.

Because the keyed helper has just asserted that the list is at -1, that second wait cannot succeed on a stale selection. It only passes once the Get has read the setting back. Comparing by index works for all four lists. The temperature unit test already compares `SelectedIndex` with the value it chose, and the temperature sensor and sensor type tests do too.

The facts using it go where the lists are known to exist. The temperature unit fact goes in `ScreenJobTests`, because every screen there already runs `TemperatureUnitSetThenGet`. The temperature sensor and sensor type fact goes in `SensorScreenTests`, and the ADI fact goes in `AdiSensorScreenTests`, next to `ADIEnableSetThenGet`. The screens that derive from `ScreenJobTests` directly and write their own ADI test still get the sharper check through `AdiRoundTrip`, which now passes "ADIEN".

The existing call sites pass their keys: "TUNIT", "ADIEN", "TSENSOR" and "SENSORTYPE". These are the same keys their following `SetCommand` checks already use, so each guard looks for exactly the command that the next line then expects. None of the later steps in those tests change. They still choose, send, clear and read back as before, so nothing is loosened.

Take a screen whose Set handler sends the list's value without checking it. On the empty click it sends "XW_TUNIT_!". Today `TemperatureUnitSetThenGet` passes, because the later check finds "XW_TUNIT_F!". With the new lines, the appended log contains "XW_TUNIT_", and the assertion fails at the empty click. A correct screen sends nothing for TUNIT, keeps index -1, and the test goes on as today.

For the keep-the-setting fact, suppose the sensor holds Fahrenheit. The first Get shows index 1, the empty Set sends nothing, and the second Get shows 1 again, so the fact passes. A screen that sent index 0 as a fallback would fail at the sent check, which stops the test before the read-back would show 0.

The cost is time. Each keyed empty click waits 1.5 s, so the temperature unit, ADI and the two-list test each take a little longer. The new facts add one or two such waits each. That matches what `Refused` already pays for the same kind of guarantee that nothing was sent.

@@ -38,16 +38,54 @@
             Assert.True(s.WaitFor(() => s.Text("textBoxSN").Trim() == "87654321"), s.Log);
         }
 
-        /// <summary>Clicks a Set with nothing chosen in its list, as the list is after load: nothing is sent.</summary>
+        /// <summary>Clicks a Set with nothing chosen in its list, as the list is after load.</summary>
         protected void SetWithNothingChosen(string combo, string setButton)
         {
             s.Do(() => s.Combo(combo).SelectedIndex = -1);
             s.Click(setButton);
         }
 
+        /// <summary>
+        /// Clicks a Set with nothing chosen in its list: no Set for the setting (key = the command's
+        /// name) goes out with any value, and the list is left with nothing chosen.
+        /// </summary>
+        protected void SetWithNothingChosen(string combo, string setButton, string key)
+        {
+            string before = s.Log;
+            SetWithNothingChosen(combo, setButton);
+            Thread.Sleep(1500);
+            string after = s.Log;
+            string added = after.StartsWith(before, System.StringComparison.Ordinal) ? after.Substring(before.Length) : after;
+            Assert.DoesNotContain(SetCommandStart(key), added);
+            Assert.Equal(-1, s.Get(() => s.Combo(combo).SelectedIndex));
+        }
+
+        /// <summary>The command text of a Set for a setting (key) up to where its value begins.</summary>
+        protected string SetCommandStart(string key)
+        {
+            string probe = SetCommand(key, "\u0001");
+            int at = probe.IndexOf('\u0001');
+            return at > 0 ? probe.Substring(0, at) : probe;
+        }
+
+        /// <summary>
+        /// Reads a list setting with its Get, clicks its Set with nothing chosen, and reads it again:
+        /// the sensor still holds the item it held before.
+        /// </summary>
+        protected void NothingChosenKeepsTheSetting(string combo, string setButton, string getButton, string key)
+        {
+            s.Do(() => s.Combo(combo).SelectedIndex = -1);
+            s.Click(getButton);
+            Assert.True(s.WaitFor(() => s.Combo(combo).SelectedIndex >= 0), s.Log);
+            int held = s.Get(() => s.Combo(combo).SelectedIndex);
+            SetWithNothingChosen(combo, setButton, key);
+            s.Click(getButton);
+            Assert.True(s.WaitFor(() => s.Combo(combo).SelectedIndex == held), s.Log);
+        }
+
         protected void AdiRoundTrip()
         {
-            SetWithNothingChosen("comboBoxADI", "buttonSetADIEN");
+            SetWithNothingChosen("comboBoxADI", "buttonSetADIEN", "ADIEN");
             s.Do(() => s.Combo("comboBoxADI").SelectedValue = AdiEnable);
             s.Click("buttonSetADIEN");
             Assert.True(s.Sent(SetCommand("ADIEN", "1")), s.Log);
@@ -147,13 +185,19 @@
         [Fact]
         public void TemperatureUnitSetThenGet()
         {
-            SetWithNothingChosen("comboBoxTempUnit", "buttonSetTempUnit");
+            SetWithNothingChosen("comboBoxTempUnit", "buttonSetTempUnit", "TUNIT");
             s.Do(() => s.Combo("comboBoxTempUnit").SelectedValue = TempUnitF);
             s.Click("buttonSetTempUnit");
             Assert.True(s.Sent(SetCommand("TUNIT", "F")), s.Log);
             s.Do(() => s.Combo("comboBoxTempUnit").SelectedIndex = -1);
             s.Click("buttonGetTempUnit");
             Assert.True(s.WaitFor(() => s.Combo("comboBoxTempUnit").SelectedIndex == TempUnitF), s.Log);
+        }
+
+        [Fact]
+        public void TemperatureUnitSetWithNothingChosenKeepsTheUnit()
+        {
+            NothingChosenKeepsTheSetting("comboBoxTempUnit", "buttonSetTempUnit", "buttonGetTempUnit", "TUNIT");
         }
 
         [Fact]
@@ -207,8 +251,8 @@
         [Fact]
         public void TemperatureSensorAndSensorTypeSetThenGet()
         {
-            SetWithNothingChosen("comboBoxTempSensor", "buttonSetTempSensor");
-            SetWithNothingChosen("comboBoxSensorType", "buttonSetSensorType");
+            SetWithNothingChosen("comboBoxTempSensor", "buttonSetTempSensor", "TSENSOR");
+            SetWithNothingChosen("comboBoxSensorType", "buttonSetSensorType", "SENSORTYPE");
             s.Do(() => s.Combo("comboBoxTempSensor").SelectedIndex = 0);
             s.Click("buttonSetTempSensor");
             Assert.True(s.Sent(SetCommand("TSENSOR", "0")), s.Log);
@@ -222,6 +266,13 @@
             s.Do(() => s.Combo("comboBoxSensorType").SelectedIndex = -1);
             s.Click("buttonGetSensorType");
             Assert.True(s.WaitFor(() => s.Combo("comboBoxSensorType").SelectedIndex == 0), s.Log);
+        }
+
+        [Fact]
+        public void TemperatureSensorAndSensorTypeSetWithNothingChosenKeepTheirItems()
+        {
+            NothingChosenKeepsTheSetting("comboBoxTempSensor", "buttonSetTempSensor", "buttonGetTempSensor", "TSENSOR");
+            NothingChosenKeepsTheSetting("comboBoxSensorType", "buttonSetSensorType", "buttonGetSensorType", "SENSORTYPE");
         }
 
         [Fact]
@@ -269,6 +320,12 @@
         {
             AdiRoundTrip();
         }
+
+        [Fact]
+        public void ADIEnableSetWithNothingChosenKeepsTheSetting()
+        {
+            NothingChosenKeepsTheSetting("comboBoxADI", "buttonSetADIEN", "buttonGetADIEN", "ADIEN");
+        }
     }
 }
 
